The sun rays do not grow at a steady pace. How long a ray takes to draw depends on how long the frame lasted when the sequence began, and rays with many short segments lag further behind. Each segment should take time equal to its length, one second per local unit, at any frame rate. Otherwise the same scene plays visibly slower on some runs than on others.

The drawing loop intends each segment to last as many seconds as it is long: `_requiredTime` is the distance between its two points, and each step adds `Time.deltaTime / _requiredTime`. That sum is only right if the loop runs on every frame. It doesn't, because it yields `_deltaTimeBetweenRays`, a `WaitForSeconds` built once during initialization from the `Time.deltaTime` of that one frame. When later frames are shorter, the wait spans several of them, yet the step credits only the duration of the frame it resumes on. The time in between is lost.

Take a sequence that starts on a slow 0.05 s frame and then runs at 0.01 s per frame. A segment 2 units long needs about 200 steps of 0.01, but each step waits at least 0.05 s, so it takes around 10 seconds instead of 2. With a plain per-frame yield the same 200 steps take about 2 seconds. There is a second, smaller loss: `_normalizedTimeLapsed` goes back to zero for every segment, so whatever overshoots the end is thrown away. With 0.1 s frames and a 0.25 unit segment, the progress goes 0.4, 0.8, 1.2, and the 0.05 s beyond the end is discarded. A ray made of many short segments pays that at every point.

Rebuilding the `WaitForSeconds` on each step would still resume on a later frame than the one being credited, so it is no cure. I yield `null` and count elapsed seconds in `_timeLapsed`, which lives outside both loops. When a segment is complete I subtract its `_requiredTime` and leave the rest for the next one. In the example above, the next segment is first drawn 0.05 s along. The pace stays at one local unit per second, which is what the existing distance-based duration already means, so I add no new setting.

Carrying time over means a segment may be finished without any yield, when the remainder already covers its length. The end point therefore has to be set explicitly after the inner loop; otherwise the position gained by raising `positionCount` might never receive its value. Two coincident points give a `_requiredTime` of zero: the inner loop is then skipped, nothing is divided by zero, and the point is still placed. The subtraction cannot go negative, because the inner loop only ends once `_timeLapsed` has reached `_requiredTime`.

The solar cooker script starts this through `ShowSunraysAfterSeconds(0.7f)` and needs no change, though the rays will usually finish sooner than today. Whatever follows the loop also runs in the frame that places the last point, rather than one wait later. A play mode test should pin down that total drawing time matches the summed segment lengths to within about a frame, at both a high and a low frame rate, and that every point ends exactly on its transform's `localPosition`, including for a ray with two coincident points.

@@ -116,8 +116,6 @@
         Color32 startColor = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
         Color32 endColor = new Color32((byte)255, (byte)255, (byte)255, (byte)0);
 
-        WaitForSeconds _deltaTimeBetweenRays = new WaitForSeconds(Time.deltaTime);
-
         // ----- Before Drawing Sun rays -----
         // Get Sun ray details
         GetSunraysPoints();
@@ -156,6 +154,9 @@
         }
 
         // ----- Draw the sun rays -----
+        // Seconds spent on the current segment, the excess is carried over to the next one
+        float _timeLapsed = 0.0f;
+
         for (int j = 0; j < lengthOfLR; ++j)
         {
             int _length = positions[j].points.Count;
@@ -167,15 +168,21 @@
 
                 lr_sunrays[j].positionCount = _i + 1;
 
-                _normalizedTimeLapsed = 0.0f;
+                // Sun rays grow by one local unit per second
                 _requiredTime = Vector3.Distance(_startPos, _endPos);
 
-                while (_normalizedTimeLapsed < 1.0f)
+                while (_timeLapsed < _requiredTime)
                 {
-                    _normalizedTimeLapsed += Time.deltaTime / _requiredTime;
-                    lr_sunrays[j].SetPosition(_i, Vector3.Lerp(_startPos, _endPos, _normalizedTimeLapsed));
-                    yield return _deltaTimeBetweenRays;
+                    lr_sunrays[j].SetPosition(_i, Vector3.Lerp(_startPos, _endPos, _timeLapsed / _requiredTime));
+
+                    // Resume on the very next frame, so that no frame time is missed
+                    yield return null;
+                    _timeLapsed += Time.deltaTime;
                 }
+
+                // Finish the segment exactly on its end point
+                lr_sunrays[j].SetPosition(_i, _endPos);
+                _timeLapsed -= _requiredTime;
                 _i++;
             }
         }
